When an area is too tall, the number of zone rows that fit is worked out as if every dropped row were as tall as the last one. With rows of unequal height, too many or too few rows are kept, and the load schedule height ends up wrong. Please count each dropped zone row at its own height.

The fit calculation should also use the same device rows that the layout packs, instead of guessing them back from stored drawing coordinates. Device placement, area heights and the existing rules for fitting device rows must stay as they are.

The clearest fault is in the zone part of GetAreaTruncateParam. When the fixed parts exceed availableHeight and there is a ZoneTable, the loop fetches the last data row with LastOrDefault, subtracts its height from areaHeight and from the load schedule Bound, and lowers totalZoneRowAccommodated by one. Nothing removes that row from the table, so the next pass fetches the same row again. Every dropped row is therefore charged at the height of the last row.

With equal row heights this does no harm, which is why it is easy to miss. It goes wrong as soon as one row is taller than another. Suppose the zone rows are 60, 60 and 20 high, the fixed parts come to 500 and availableHeight is 430. The present loop subtracts 20 three times, reaches 440 and stops because the count is zero. It reports that no zone row fits and still believes that the content overflows.

If each row is charged at its own height, the same input subtracts 20 and then 60, which gives 420. One zone row is kept, and the load schedule Bound shrinks by 80 instead of 60. The area fits with one zone row on it, and ten units are left over.

The opposite case is worse for the drawing. With rows of 20, 20 and 60 and the same 500 against 430, the present loop subtracts 60 twice and arrives at 380 with one row kept. The two dropped rows really measure 80, so the true height is 420. The 40 units that do not exist are then offered to the device rows, so a device row of height 30 with a margin of 10 is accepted although it ends at 460.

I fix this by taking the data rows as a list and walking an index back from its end. The index doubles as the count of rows that fit, so the count and the row being subtracted cannot drift apart. The loop runs only while that count is above zero, so the index always points at an existing row and the check on lastZone is no longer needed. The load schedule Bound is still reduced in place, because callers probably depend on its reduced height afterwards.

The second weakness is how the method learns what a device row is. CalculateFinalHeight decides the rows but returns only a total height, and the row structure survives only as equal InsertionPoint.Y values. GetAreaTruncateParam then groups the devices by that double to recover the rows. The fit count therefore depends on coordinates that another method has written earlier, and if they have not been set yet, the devices would probably all share one default Y and count as a single row.

I therefore make the row a small private type, DeviceRow, which holds its devices and the height of the tallest one. PackIntoRows builds the rows, PlaceRows assigns the insertion points and returns the total height, and CountDevicesThatFit walks the same kind of rows against the available height. Packing depends only on the order of the devices and their Bound sizes, so doing it again for the fit count gives the rows that the layout uses, provided that the lists and sizes are unchanged.

An alternative is to have ArrangeChildAndGetBounds keep the rows on the area decorator for later use. That would add state to another class and would leave the fit count open to stale rows. Packing again is a single pass over a short list, so I prefer it. The title bounds still have to be set beforehand, and the comments should say that this is the only remaining ordering requirement.

The packing condition needs care. Today a new row starts only if the remaining space is smaller than colToOccupy and also smaller than NumberOfDevicePerArea. The second half lets a device wider than a whole row be placed in an untouched row instead of being retried forever. I keep both halves exactly, and I add only the case where no row exists yet. The retry through i-- goes away, because the device is simply added to the newly opened row.

Placement must give the same numbers as before. Take three columns per row, a column width of 100, a margin of 10 and a start X of 10, with devices 180, 150 and 90 wide and 40, 70 and 50 high. They span 2, 2 and 1 columns, so the first device stands alone and the other two share the second row. Both the present and the new code give X positions of 115, 115 and 280, and a total height of 40 + 10 + 70 = 120.

The two counting loops, for visible controls and for hidden equipment, are nearly identical. Both add the row height plus a margin, stop at the first overflow, and accept an oversized first row when nothing else could be drawn. They differ only in the conditions for that exception: hidden equipment also requires that totalControlForArea is zero. I pass the permission in as a flag, so the common rule is written once and the difference remains explicit at the two calls.

The present loops recognise the first row by comparing the current group with First() through SequenceEqual, which groups the devices again just to answer a question of position. An index of zero says the same thing directly. The running areaHeight has to be passed by reference, because the caption height and the check before hidden equipment continue from the value that the visible rows leave behind.

The callers in AreaControlIntentDecorator call ArrangeChildAndGetBounds with a decorator, and GetAreaTruncateParam with a decorator and an available height, and then test IsAreaTrimmed. Both signatures and the fields of the result stay the same, so those calls compile as they are. What they can notice is a different zone row count and a different load schedule height when rows of unequal height are trimmed, and that is the purpose of the work.

Tests should pin down both zone examples, checking the kept count and the load schedule Bound, along with a table of equal rows whose result does not change. For devices, I want a case with mixed column spans that checks insertion points and total height, and one with a device wider than the whole row. For the fit count, an oversized first row should still be accepted when no zone rows are counted and refused when some are. It is also worth checking that the fit count no longer changes if the insertion points are cleared beforehand.

@@ -3,9 +3,10 @@
  * ArrangeChildAndGetBounds packs visible devices, then hidden equipment, into rows of fixed-width
  * columns and stores each one's insertion point. It then adds the load schedule, template and
  * title heights, and records the title bounds and separator points on the decorator.
- * GetAreaTruncateParam reads those insertion points and title bounds, so it must run after
- * ArrangeChildAndGetBounds for the same decorator; it trims zone rows and then whole device rows
- * until the content fits. Y coordinates are negative and grow downward from the top of the box.
+ * GetAreaTruncateParam packs the devices into the same rows and reads the title bounds, so it must
+ * run after ArrangeChildAndGetBounds for the same decorator; it trims zone rows and then whole
+ * device rows until the content fits. Y coordinates are negative and grow downward from the top of
+ * the box.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
             // Top margin; growingPoint starts just below it, at a negative Y.
             areaHeight += PageProperties.MarginBetweenColumns;
             Point growingPoint = new Point(PageProperties.DeviceMarginFromLeft, -1 * (areaHeight));
-            // Places the visible devices starting from growingPoint and returns the height of
-            // their rows; an empty list adds zero.
-            areaHeight += CalculateFinalHeight(areaDecoratorChildVisibleControls, growingPoint);
+            // Packs the visible devices into rows, places them starting from growingPoint and adds
+            // the height of the rows; an empty list adds zero.
+            areaHeight += PlaceRows(PackIntoRows(areaDecoratorChildVisibleControls), growingPoint);
 
             // With both kinds present, a full-width separator line and the hidden-equipment
             // caption are placed at the current depth. The caption height is added before any
@@ -101,7 +102,7 @@
                 // Just Add MarginTowardsEnd in this block
                 areaHeight += PageProperties.MarginBetweenColumns;
                 // With no hidden equipment, only a bottom margin is added. The moved growingPoint
-                // places nothing, because the next CalculateFinalHeight call gets an empty list.
+                // places nothing, because the next PlaceRows call gets no rows.
                 growingPoint = new Point(PageProperties.DeviceMarginFromLeft, growingPoint.Y - areaHeight);
             }
             else if (areaDecoratorChildVisibleControls.Count == 0 && areaDecoratorChildHiddenEquipments.Count > 0)
@@ -121,7 +122,7 @@
                 areaHeight = areaHeight - PageProperties.MarginBetweenColumns + 2 * (PageProperties.SmallMarginForReport);
             }
 
-            areaHeight += CalculateFinalHeight(areaDecoratorChildHiddenEquipments, growingPoint);
+            areaHeight += PlaceRows(PackIntoRows(areaDecoratorChildHiddenEquipments), growingPoint);
             if (areaDecoratorChildHiddenEquipments.Count > 0)
             {
                 // Adds a bottom margin after the hidden equipment, doubled when visible devices
@@ -192,66 +193,128 @@
         }
 
         /// <summary>
-        /// Packs devices from left to right into rows of NumberOfDevicePerArea fixed-width columns,
-        /// setting each device's InsertionPoint. Returns the summed height of all rows, with one
-        /// column margin between rows.
-        /// </summary>
-        private double CalculateFinalHeight(IList<DeviceControlIntentDecorator> deviceDecorators, Point startingPoint)
-        {
-            double height = 0;
-            double bigHiddenEquipmentHeight = 0;
-            int remainingspace = PageProperties.NumberOfDevicePerArea;
+        /// One packed row of devices. Placing the devices and counting those that fit both work
+        /// from these rows.
+        /// </summary>
+        private class DeviceRow
+        {
+            internal readonly List<DeviceControlIntentDecorator> Devices = new List<DeviceControlIntentDecorator>();
+            /// <summary>
+            /// Height of the tallest device in the row
+            /// </summary>
+            internal double Height;
+        }
+
+        /// <summary>
+        /// Number of fixed-width columns the device occupies in its row.
+        /// </summary>
+        private static int GetColumnsToOccupy(DeviceControlIntentDecorator device)
+        {
             double fixedWidth = PageProperties.FixedDeviceColumnWidthInArea;
-
-            for (int i = 0; i < deviceDecorators.Count; i++)
-            {
-                // just to get number of column it will acccupy
-                var colToOccupy = (int)Math.Ceiling(deviceDecorators[i].Bound.Width / fixedWidth);
-                // When the row is full, the finished row's height plus a margin is added to the
-                // total. The start point moves down by the same amount to the next row's left
-                // edge, and i-- retries the same device there.
-                if (remainingspace < colToOccupy && remainingspace < PageProperties.NumberOfDevicePerArea)
-                {
-                    remainingspace = PageProperties.NumberOfDevicePerArea;
-                    bigHiddenEquipmentHeight += height + PageProperties.MarginBetweenColumns;
-
-                    startingPoint = new Point(PageProperties.DeviceMarginFromLeft, startingPoint.Y - height - PageProperties.MarginBetweenColumns);
-                    height = 0d;
-
-                    i--;
-                }
-                else
-                {
-                    var factoredWidth = fixedWidth * colToOccupy;
+            return (int)Math.Ceiling(device.Bound.Width / fixedWidth);
+        }
+
+        /// <summary>
+        /// Packs devices in list order into rows of NumberOfDevicePerArea fixed-width columns. Only
+        /// the order and the Bound of the devices matter, and no device is changed.
+        /// </summary>
+        private static IList<DeviceRow> PackIntoRows(IList<DeviceControlIntentDecorator> deviceDecorators)
+        {
+            var rows = new List<DeviceRow>();
+            DeviceRow currentRow = null;
+            int remainingSpace = PageProperties.NumberOfDevicePerArea;
+
+            foreach (var device in deviceDecorators)
+            {
+                int colToOccupy = GetColumnsToOccupy(device);
+                // A device wider than a whole row still goes into an untouched row, so a new row is
+                // opened only when some columns of the current one are already taken.
+                if (currentRow == null ||
+                    (remainingSpace < colToOccupy && remainingSpace < PageProperties.NumberOfDevicePerArea))
+                {
+                    currentRow = new DeviceRow();
+                    rows.Add(currentRow);
+                    remainingSpace = PageProperties.NumberOfDevicePerArea;
+                }
+
+                currentRow.Devices.Add(device);
+                if (device.Bound.Height > currentRow.Height)
+                {
+                    currentRow.Height = device.Bound.Height;
+                }
+                remainingSpace -= colToOccupy;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the InsertionPoint of every device, row by row, with startingPoint as the top left
+        /// of the first row. Returns the summed height of all rows, with one column margin between
+        /// rows and none after the last.
+        /// </summary>
+        private static double PlaceRows(IList<DeviceRow> rows, Point startingPoint)
+        {
+            double fixedWidth = PageProperties.FixedDeviceColumnWidthInArea;
+            double totalHeight = 0d;
+            double rowTop = startingPoint.Y;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    totalHeight += PageProperties.MarginBetweenColumns;
+                    rowTop = rowTop - rows[i - 1].Height - PageProperties.MarginBetweenColumns;
+                }
+
+                double left = startingPoint.X;
+                foreach (var device in rows[i].Devices)
+                {
+                    int colToOccupy = GetColumnsToOccupy(device);
+                    double factoredWidth = fixedWidth * colToOccupy;
                     // InsertionPoint X is the centre of the device's span, counting the margins
-                    // between its columns, and Y is the row top. Example: column width 100, margin
-                    // 10 and 2 columns give an offset of (200 + 10) / 2 = 105 from the row
-                    // position.
-                    deviceDecorators[i].InsertionPoint = new Point(startingPoint.X + (factoredWidth + ((colToOccupy - 1) * PageProperties.MarginBetweenColumns)) / 2, startingPoint.Y);
+                    // between its columns. Example: column width 100, margin 10 and 2 columns give
+                    // an offset of (200 + 10) / 2 = 105 from the left of the span.
+                    device.InsertionPoint = new Point(left + (factoredWidth + ((colToOccupy - 1) * PageProperties.MarginBetweenColumns)) / 2, rowTop);
 
                     // Advances past the span plus one margin per column occupied, which here is
                     // 200 + 20 = 220.
-                    startingPoint = new Point(startingPoint.X + factoredWidth + (PageProperties.MarginBetweenColumns * colToOccupy), startingPoint.Y);
-
-                    // A row's height is the height of its tallest device.
-                    if (deviceDecorators[i].Bound.Height > height)
+                    left += factoredWidth + (PageProperties.MarginBetweenColumns * colToOccupy);
+                }
+                totalHeight += rows[i].Height;
+            }
+            return totalHeight;
+        }
+
+        /// <summary>
+        /// Adds the rows to areaHeight, each with one margin, until one overflows availableHeight,
+        /// and returns the number of devices in the rows that fit. With mayForceFirstRow, a first
+        /// row taller than areaMaxContentHeight is counted anyway, because no page could hold it.
+        /// </summary>
+        private static int CountDevicesThatFit(IList<DeviceRow> rows, double availableHeight,
+                                               double areaMaxContentHeight, bool mayForceFirstRow, ref double areaHeight)
+        {
+            int deviceCount = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                areaHeight += rows[i].Height + PageProperties.MarginBetweenColumns;
+                if (areaHeight > availableHeight)
+                {
+                    if (mayForceFirstRow && i == 0 && rows[i].Height > areaMaxContentHeight)
                     {
-                        height = deviceDecorators[i].Bound.Height;
+                        deviceCount += rows[i].Devices.Count;
                     }
-                    remainingspace = remainingspace - colToOccupy;
-                }
-            }
-            // The last, unfinished row is added without a trailing margin.
-            bigHiddenEquipmentHeight += height;
-
-            return bigHiddenEquipmentHeight;
+                    break;
+                }
+                deviceCount += rows[i].Devices.Count;
+            }
+            return deviceCount;
         }
 
         /// <summary>
         /// Works out how many zone rows, visible devices and hidden equipment fit within
         /// availableHeight. Items are added in display order, and counting stops at the first row
-        /// that overflows. Relies on the InsertionPoint values and title bounds set by
-        /// ArrangeChildAndGetBounds.
+        /// that overflows. Relies on the title bounds set by ArrangeChildAndGetBounds, but not on
+        /// the InsertionPoint values.
         /// </summary>
         internal AreaBoundsTruncateParam GetAreaTruncateParam(AreaControlIntentDecorator areaToDraw, double availableHeight)
         {
@@ -271,54 +334,33 @@
             //Zone table Data
             if (areaHeight > availableHeight && areaToDraw.LoadScheduleControlIntentDecorator.ZoneTable != null)
             {
-                // Zone rows are dropped only when the fixed parts alone overflow. Each pass
-                // subtracts the height of the table's last data row from both the running height
-                // and the load schedule bound, which is shrunk in place, and counts one row fewer.
-                // This repeats until the content fits or the count reaches zero.
-                totalZoneRowAccommodated = areaToDraw.LoadScheduleControlIntentDecorator.ZoneTable.BelridorDataRows.Count;
-                totalZoneRowCount = totalZoneRowAccommodated;
-                while ((areaHeight) > availableHeight && totalZoneRowAccommodated > 0)
-                {
-                    var lastZone =
-                        areaToDraw.LoadScheduleControlIntentDecorator.ZoneTable.BelridorDataRows.LastOrDefault();
-                    if (lastZone != null)
-                    {
-                        areaHeight -= lastZone.Height;
-                        areaToDraw.LoadScheduleControlIntentDecorator.Bound.Height -= lastZone.Height;
-                        totalZoneRowAccommodated = totalZoneRowAccommodated - 1;
-                    }
-                }
+                // Zone rows are dropped only when the fixed parts alone overflow. They go from the
+                // end of the table, and each one takes its own height off both the running height
+                // and the load schedule bound, which is shrunk in place. This repeats until the
+                // content fits or no zone row is left.
+                var zoneRows = areaToDraw.LoadScheduleControlIntentDecorator.ZoneTable.BelridorDataRows.ToList();
+                int zoneRowsThatFit = zoneRows.Count;
+                while (areaHeight > availableHeight && zoneRowsThatFit > 0)
+                {
+                    zoneRowsThatFit--;
+                    var droppedZone = zoneRows[zoneRowsThatFit];
+                    areaHeight -= droppedZone.Height;
+                    areaToDraw.LoadScheduleControlIntentDecorator.Bound.Height -= droppedZone.Height;
+                }
+                totalZoneRowCount = zoneRows.Count;
+                totalZoneRowAccommodated = zoneRowsThatFit;
             }
 
             // The space content would have on an otherwise empty page: the maximum height less the
             // title, the template and two column margins. Used to spot rows that could never fit
             // anywhere.
             var areaMaxContentHeight = PageProperties.MaxHeight - areaTitleHeight - areaToDraw.AreaTemplateHeight - (2 * PageProperties.MarginBetweenColumns);
-            //Loop for visible controls
-            var groupColumnNumberWisedVisibleControls = areaToDraw.ChildVisibleControls.GroupBy(item => item.InsertionPoint.Y);
-            // Devices in one packed row share an InsertionPoint.Y, so each group is one row, and
-            // each row adds its tallest device plus a margin.
-            foreach (var groupColumnNumberWisedVisibleControl in groupColumnNumberWisedVisibleControls)
-            {
-                var maxHeightForAGroup =
-                    groupColumnNumberWisedVisibleControl.Max(item => item.Bound.Height);
-                areaHeight += maxHeightForAGroup + PageProperties.MarginBetweenColumns;
-                // Counting stops at the first overflowing row. If the zone table was not trimmed
-                // or has no rows, and this is the first row, and it is taller than any page could
-                // hold, the row is counted anyway so that at least one row is drawn.
-                if (areaHeight > availableHeight)
-                {
-                    //Overwrite when no zone rows were counted and maxHeight of is larger than available height then at-least draw one line.
-                    if ((!totalZoneRowCount.HasValue || totalZoneRowCount.Value == 0)
-                        && maxHeightForAGroup >areaMaxContentHeight
-                        && groupColumnNumberWisedVisibleControl.SequenceEqual(groupColumnNumberWisedVisibleControls.First()))
-                    {
-                        totalControlForArea += groupColumnNumberWisedVisibleControl.Count();
-                    }
-                    break;
-                }
-                totalControlForArea += groupColumnNumberWisedVisibleControl.Count();
-            }
+            // An oversized first row may be forced in only if no zone rows were counted, so that at
+            // least one row is drawn.
+            bool mayForceFirstRow = !totalZoneRowCount.HasValue || totalZoneRowCount.Value == 0;
+            //Count visible controls
+            totalControlForArea = CountDevicesThatFit(PackIntoRows(areaToDraw.ChildVisibleControls), availableHeight,
+                                                      areaMaxContentHeight, mayForceFirstRow, ref areaHeight);
 
             //Loop for Hiddenequipments
             areaHeight += PageProperties.VerticalMarginOfHiddenEquipmentText + PageProperties.MarginBetweenColumns + PageProperties.HiddenEquipmentTextHeight;
@@ -326,27 +368,11 @@
             if (areaHeight < availableHeight) // Some hidden equipments may get fit
             {
                 // Hidden equipment is tried only if room remains after the caption, and is counted
-                // row by row as above. Its at-least-one-row rule also requires that no visible
-                // device was counted and that the zone table was not trimmed or has no rows.
-                var groupColumnNumberWisedHiddenEquipments = areaToDraw.ChildHiddenEquipments.GroupBy(item => item.InsertionPoint.Y);
-                foreach (var groupColumnNumberWisedHiddenEquipment in groupColumnNumberWisedHiddenEquipments)
-                {
-                    var maxHeightForAGroup = groupColumnNumberWisedHiddenEquipment.Max(item =>item.Bound.Height);
-                    areaHeight += maxHeightForAGroup + PageProperties.MarginBetweenColumns;
-                    if (areaHeight > availableHeight)
-                    {
-                        //Overwrite when nothing was placed and maxHeight of hidden equipment is larger than available height then at-least draw one line.
-                        if ((totalControlForArea == 0)
-                            && (!totalZoneRowCount.HasValue || totalZoneRowCount.Value == 0)
-                            && maxHeightForAGroup > areaMaxContentHeight
-                            && groupColumnNumberWisedHiddenEquipment.SequenceEqual(groupColumnNumberWisedHiddenEquipments.First()))
-                        {
-                            totalHiddenEquipments += groupColumnNumberWisedHiddenEquipment.Count();
-                        }
-                        break;
-                    }
-                    totalHiddenEquipments += groupColumnNumberWisedHiddenEquipment.Count();
-                }
+                // row by row as above. Its first row may be forced in only if no visible device was
+                // counted either.
+                totalHiddenEquipments = CountDevicesThatFit(PackIntoRows(areaToDraw.ChildHiddenEquipments), availableHeight,
+                                                            areaMaxContentHeight, mayForceFirstRow && totalControlForArea == 0,
+                                                            ref areaHeight);
             }
 
             // Totals come straight from the decorator's lists, so IsAreaTrimmed can compare the
